With the stacked alignment style for function parameters, any call other than DECODE that has an argument over 40 characters wide comes out with stray line breaks. With the after-comma option the comma lands alone on its own line. With the before-comma options there are two breaks in a row. With any other comma option the comma moves to the start of the next line. Each separator should sit where the comma option puts it, with only one break beside it, or at the end of the long line when the option asks for no break. Wrapped style and DECODE must print as they do today.

The trouble is in how the text between two arguments is put together for calls that are not DECODE. Three independent steps run there. Wrapped style appends the separator, then a width check breaks the line if fparam measures more than 40, then stacked style places the separator and its own break. For wrapped style that order is right, because the separator is already in the text when the width is measured. For stacked style the width check runs before the separator exists, so it pushes a break between a long argument and the comma that belongs to it.

Take stacked style with lfAfterComma, a first argument A that is 45 characters wide and a second argument b. Today the width check sees 45, which is over 40, and ends the line after A. The stacked branch then appends the comma followed by its own break, so the output is A, then a line holding only the comma, then b. If A is 30 wide, the width check stays quiet and the result is the expected A with its comma, then b. The layout therefore goes wrong purely because of the argument's length.

The before-comma options fail differently. With lfBeforeComma and the same A, the width check adds one break and the stacked branch adds another before the comma, which probably shows up as an empty line unless PPAddLinebreak collapses a repeated break. With an option that matches none of the three named ones, the stacked branch only appends the separator, so the early break leaves the comma at the head of the next line, although nothing asked for a leading comma.

The rule I want is to place the separator first, as the style and lf_comma dictate, and only then ask whether the current line is still too long. After lfAfterComma the text ends in a fresh break, so there is nothing left to measure. After either before-comma option the last line holds just the separator, perhaps with a space. Only wrapped style and the stacked case without a break can still be over 40 at that point, and those are the cases where a width break is useful.

This relies on GetPPLength measuring the last line rather than the whole text. The present code seems to depend on the same thing: it uses the value as a column for AdjustPos, and it measures fparam again at the top of the loop straight after a possible width break. It is still worth confirming in lzbasetype.

That second measurement, held in sl at the top of the loop, is the other half of the problem. On the first pass fparam is empty, and on later passes it runs right after the separator code, so it repeats the same question. Dropping only the middle check and leaving this one would give the same text. I prefer the opposite: one check, next to the separator it follows, since two checks far apart make it easy to miss that a break has already been made. The sl local then has no purpose. The top check excludes DECODE explicitly, and the remaining one sits in the branch that DECODE does not take, so DECODE still gets no width breaks.

With the new order, the 45-wide A under lfAfterComma gives A with its comma, then b. Under lfBeforeComma it gives A, then a line starting with the comma and b. With no break option, A plus its comma measures 46, so the line ends after the comma and b follows on the next one. Wrapped style gives that same result both before and after, because its separator was already counted.

Tests should cover stacked style with each comma option, using a first argument of 45, and check the exact text. A boundary case belongs there too: with no break option, an argument of 39 plus a one-character comma measures 40 and stays on the line, while an argument of 40 reaches 41 and breaks after the comma. One wrapped call and one long DECODE should be pinned to their present output. The opening description of the file also needs to state the new order.

@@ -3,8 +3,9 @@
  * optional IGNORE NULLS and an optional analytic clause. An Oracle CONVERT call takes its parts
  * from dedicated fields. Every other call walks the args list and joins each argument with the
  * token that comes before the next one. DECODE calls break lines between search/result pairs.
- * Other calls break lines at a width of 40, and the separators follow the inherited lf_comma
- * option together with the global functionparamsalignstyle.
+ * Other calls first place the separator, following the global functionparamsalignstyle and, when
+ * that is stacked, the inherited lf_comma option. Only then is the line broken if it is still
+ * longer than 40, so a separator never gets a second line break beside it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,6 @@
 		int idx = 0;
 		bool isdecode = false;
 		String s = "";
-		int sl = 0;
 		string str = null;
 		string cparam = null;
 		// A wrong owner type does not throw. The error message is returned as the rendered text
@@ -93,15 +93,6 @@
         }
         for(idx = 0;idx <= c.args.Count()-1;idx++)
         {
-          sl = lzbasetype.GetPPLength(fparam) ;
- 
-          // For calls other than DECODE, once the text built so far is longer than 40 in printed
-          // length, a line break is inserted before the next argument is appended.
-          if (sl > 40 && !isdecode)
-          {
-             fparam = lzbasetype.PPAddLinebreak(fparam)  ;
-          }
-
           // Each branch appends the argument's text, and most of them pass AdjustPos the current
           // printed length of fparam so the text can be placed relative to that column.
           if (c.args[idx] is TSourceToken)
@@ -199,37 +190,42 @@
 
              else
              {
-                // Wrapped style appends the separator inline. The line is then broken only if the
-                // text has grown past 40.
+                // The separator is placed before the width is looked at, so that a long argument
+                // is never cut off from the separator that follows it.
                 if (lzbasetype.gFmtOpt.functionparamsalignstyle == TAlignStyle.asWrapped)
                 {
+                   // Wrapped style appends the separator inline.
                    fparam = fparam + nextparas;
                 }
+                else if (lzbasetype.gFmtOpt.functionparamsalignstyle == TAlignStyle.asStacked)
+                {
+                   // Stacked style puts each argument on its own line, and lf_comma decides which
+                   // side of the break the separator goes.
+                   if (lf_comma == TLinefeedsCommaOption.lfAfterComma)
+                   {
+                      fparam = fparam + lzbasetype.PPAddLinebreak(nextparas) ;
+                   }
+                   else if (TLinefeedsCommaOption.lfBeforeComma == lf_comma)
+                   {
+                      fparam = lzbasetype.PPAddLinebreak(fparam) + nextparas;
+                   }
+                   else if (TLinefeedsCommaOption.lfbeforeCommaWithSpace == lf_comma)
+                   {
+                      fparam = lzbasetype.PPAddLinebreak(fparam)  + nextparas + lzbasetype.DmChars;
+                   }
+                   else
+                   {
+                      // No break is asked for here, so only the width check below can end the line.
+                      fparam = fparam + nextparas;
+                   }
+                }
+
+                // The line is broken before the next argument only if it is still longer than 40
+                // in printed length. After a stacked break the last line is empty or holds just
+                // the separator, so no second break is added.
                 if (lzbasetype.GetPPLength(fparam) > 40)
                 {
                    fparam = lzbasetype.PPAddLinebreak(fparam) ;
-                }
-
-                // Stacked style puts each argument on its own line, and lf_comma decides which
-                // side of the break the separator goes.
-                if (lzbasetype.gFmtOpt.functionparamsalignstyle == TAlignStyle.asStacked)
-                {
-                   if (lf_comma == TLinefeedsCommaOption.lfAfterComma)
-                   {
-                      fparam = fparam + lzbasetype.PPAddLinebreak(nextparas) ;
-                   }
-                   else if (TLinefeedsCommaOption.lfBeforeComma == lf_comma)
-                   {
-                      fparam = lzbasetype.PPAddLinebreak(fparam) + nextparas;
-                   }
-                   else if (TLinefeedsCommaOption.lfbeforeCommaWithSpace == lf_comma)
-                   {
-                      fparam = lzbasetype.PPAddLinebreak(fparam)  + nextparas + lzbasetype.DmChars;
-                   }
-                   else
-                   {
-                      fparam = fparam + nextparas;
-                   }
                 }
 
 
